The drag tests build their private-member lookups and mouse events in two places. The mouse helper and the refresh test each spell out the same binding flags and the same left-button event at (0, 0). The refresh test should share the helper's definitions so the two cannot drift apart. No check may change.

The `Mouse` helper looks up a private handler with `BindingFlags.NonPublic | BindingFlags.Instance`. It invokes the handler with a fresh `new MouseEventArgs(button, 1, 0, 0, 0)`. `ARefreshedBarEndsEachDragOnce` repeats both. It declares its own local `const BindingFlags Private` with the same two flags, and it builds a second `new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)` for the `OnMouseUp` call. The point (0, 0) matters to the drag test here. The comment in `Mouse` explains that movement must come from `Cursor.Position` and not from the event args. At the moment only one of the two places carries that reasoning, so someone could change one copy and miss the other.

The simplest fix is to lift `Private` to a class-level constant and give the event construction one small helper that keeps the comment. The refresh test keeps its reflection calls, but they name the class constant and the helper. I thought about folding the `OnMouseUp` call into `Mouse` itself. That helper passes a sender and targets `BarForm` handlers, while `OnMouseUp` is a one-argument protected method on `Control`. Merging them would mean branching on the argument shape, which adds logic rather than removing it. Sharing only the flags and the event args removes the duplication and keeps each call readable.

Names are the only edge case. The local `Private` in the refresh test has to go, otherwise it would shadow the class constant for no reason. Both `GetField("_barRightClickMenuUserControl", Private)` and `GetEvent("EndMove", Private)` then resolve to the class constant with the same value, so lookups behave exactly as before. Every assertion stays untouched. Nothing outside the test class uses these private helpers.

Two examples. `Mouse(bar, "MenuUserControl_MouseDown", MouseButtons.Left)` today invokes the handler with a Left button, 1 click and (0, 0). Afterwards it gets the identical args from the helper, so the dragged bar still ends at (130, 130). The `OnMouseUp` invocation in the refresh test still receives Left, 1 click and (0, 0), so `moves` is still expected to equal 1.

@@ -15,12 +15,19 @@
 {
     public class BarMovingTests
     {
-        private static void Mouse(BarForm bar, string handler, MouseButtons button)
+        private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        private static MouseEventArgs ArgsFor(MouseButtons button)
         {
             // The event args carry the point (0, 0), so any movement comes from Cursor.Position,
             // which the test sets before each call.
-            typeof(BarForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(bar, new object[] { bar, new MouseEventArgs(button, 1, 0, 0, 0) });
+            return new MouseEventArgs(button, 1, 0, 0, 0);
+        }
+
+        private static void Mouse(BarForm bar, string handler, MouseButtons button)
+        {
+            typeof(BarForm).GetMethod(handler, Private)
+                .Invoke(bar, new object[] { bar, ArgsFor(button) });
         }
 
         private static void StartAt(int left, int top, BarOrientation orientation)
@@ -70,7 +77,6 @@
         [Fact]
         public void ARefreshedBarEndsEachDragOnce()
         {
-            const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
             Gui.WithBar(bar =>
             {
                 Gui.LoadMenus(bar);
@@ -86,7 +92,7 @@
 
                 // A single mouse-up on the bar itself must raise EndMove exactly once, even after
                 // the menus were rebuilt.
-                typeof(Control).GetMethod("OnMouseUp", Private).Invoke(bar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+                typeof(Control).GetMethod("OnMouseUp", Private).Invoke(bar, new object[] { ArgsFor(MouseButtons.Left) });
 
                 Assert.Equal(1, moves);
             });
